The results lookup can fetch results for one discipline id or for several, but a phase lookup covers only a single phase class. Anything that ranks or exports across several phases of one discipline and category, such as heats plus a final, has to loop and merge by hand. Callers should be able to request several phase classes in one call.

Today `GetResultsPhaseAsync` takes one `disciplineClassId`, one `categoryClassId` and one `phaseClassId`, and returns the results of exactly that phase. The service already offers a plural form for disciplines: `GetResultsFromDisciplinesAsync` takes an `int[]`, and the implementation backs the single-id method with it. The phase lookup has no such counterpart. The diploma service is one caller that reads phase results. Any code that needs the combined results of several phases has to write the same await-in-a-loop and list-merging itself.

I don't want to add a new member to the interface. `ResultDomainService` implements it, so a new abstract member would break that class. A default interface method depends on a language version I would still have to check. A static extension class in the same file builds only on the existing `GetResultsPhaseAsync`. It needs nothing new from the implementation and leaves every current caller untouched. I keep the file's habit of writing `PritaRel.Domain.Entities.User.Result` fully qualified. I also extend the header comment so it no longer claims the file declares only the interface's lookups.

The extension awaits each phase query in turn instead of starting them all and using `Task.WhenAll`. The implementation probably shares one database context per scope, and such a context usually cannot run concurrent queries. Duplicate phase ids are collapsed with `Distinct`, so a phase is never queried twice and its results never appear twice. Results come back in the order the phase ids were given. Within one phase they keep whatever order `GetResultsPhaseAsync` returns. The `includes` function is passed to every query unchanged. A null array throws `ArgumentNullException` instead of failing inside the loop. An empty array returns an empty list without touching the service.

Take phase ids { 3, 1, 3 } for discipline class 2 and category class 5. Today a caller makes three calls and gets phase 3's results twice unless it removes the duplicates itself. With the extension, `GetResultsPhaseAsync(2, 5, 3, includes)` runs, then `GetResultsPhaseAsync(2, 5, 1, includes)`. The result is phase 3's rows followed by phase 1's rows, each phase once. Tests should pin this down with a fake `IResultDomainService`: the call order, the duplicate collapsing, the empty-array case making no calls, the null-array exception, and that the same `includes` instance reaches each call.

@@ -3,6 +3,8 @@
  * one or several discipline ids, by a discipline, category and phase class triple, or by
  * registration id. Every method takes an optional includes function that receives an IQueryable of
  * Result and returns one, so callers can shape the query before it runs; it defaults to null.
+ * An extension class gathers the results of several phase classes of one discipline and category
+ * class through the single-phase lookup.
  */
 using PritaRel.Domain.Entities.User;
 using System;
@@ -39,4 +41,28 @@
         /// </summary>
         Task<PritaRel.Domain.Entities.User.Result> GetResultByRegistrationIdAsync(int registrationId, Func<IQueryable<PritaRel.Domain.Entities.User.Result>, IQueryable<PritaRel.Domain.Entities.User.Result>> includes = null);
     }
+
+    public static class ResultDomainServiceExtensions
+    {
+        /// <summary>
+        /// Returns the results of several phase classes of one discipline class and category class,
+        /// in the order of the given phase class ids. Each distinct phase class id is queried once,
+        /// one after another, with the same includes function.
+        /// </summary>
+        public static async Task<IEnumerable<PritaRel.Domain.Entities.User.Result>> GetResultsPhasesAsync(this IResultDomainService resultDomainService, int disciplineClassId, int categoryClassId, int[] phaseClassIds, Func<IQueryable<PritaRel.Domain.Entities.User.Result>, IQueryable<PritaRel.Domain.Entities.User.Result>> includes = null)
+        {
+            if (phaseClassIds == null)
+            {
+                throw new ArgumentNullException(nameof(phaseClassIds));
+            }
+
+            var results = new List<PritaRel.Domain.Entities.User.Result>();
+            foreach (var phaseClassId in phaseClassIds.Distinct())
+            {
+                results.AddRange(await resultDomainService.GetResultsPhaseAsync(disciplineClassId, categoryClassId, phaseClassId, includes));
+            }
+
+            return results;
+        }
+    }
 }
